The startup and window tests repeat the same preparation by hand. The program's name is retyped in every argument list, the handler that reads the main window's title and closes it is written out more than once, and both tests that work on an open window build the DEMO company and show the form with identical lines. That buries what each test is about and lets the copies drift apart. Please have each of these steps described once, with every test using it. All present checks must stay as strict as they are, with the same arguments, companies and expected texts.

The five tests fall into two groups. Three of them start the program, through Run or through EntryPoint.Main, and two of them work directly on a MainForm. Within each group the preparation is nearly the same text, copied. None of it is wrong today, so this is purely about making the tests say what they are about and giving each preparation step a single home.

The first repetition is the argument array. Each starting test builds a string array whose first element is "FPRecalculaAcumuladores.exe" and whose remaining elements are the options under test. The convention that the program's own name comes first is stated nowhere, only implied three times. A reader of the dialog test has to notice that an array with one element means "no option at all". A small method taking just the options, and putting the name in front, makes the convention explicit.

Its values are easy to check. For the known company, the present line assigns an array of two elements, the program name and "/eDEMO". With the new method, the options array has length 1, so the result has length 2, the name goes in position 0 and "/eDEMO" is copied to position 1: the same array. For the dialog test nothing is passed, params supplies an empty array, the result has length 1, and it holds only the name, exactly as now.

The second repetition is the handler on the main window. Two tests declare a null titulo, register a delegate that stores f.Text and closes the form, and assert the captured variable afterwards. The explanation of why the form must be closed and why the text is read first sits in only one of them. I want the registration, the capture and that explanation together, with a function returned that yields the captured title. Returning a function rather than a string matters, because the window opens only later, when the program runs; a plain string would be fixed as null at registration time.

That shape also follows what these tests already do. The unknown-company test keeps what FechaMensagem returns and calls mensagem() after the run, so a title read through titulo() after the run looks familiar. The tests keep registering before they start the program, which they must, since it is the handler that lets Run return.

The unknown-company test has a third form of the same handler: it only closes the window, and it asks the function returned by QuandoAbrir whether one opened. I considered leaving it alone, since it asks a different question, but the captured title answers that question too. It starts as null and is assigned only inside the handler for a MainForm. A form's Text yields an empty string rather than null when it has no caption, so a window that opens always leaves something other than null behind.

Concretely, with "/eNAOEXISTE" the program shows its message and no main window opens. Today abriuJanela() gives false and Assert.False passes; afterwards titulo() gives null and Assert.Null passes. If the program wrongly opened a window titled "Recalcula Acumuladores - DEMO", abriuJanela() would give true and fail, and titulo() would give that text and fail as well. The check is as strict as before, and the failure would now show which title appeared. The assertion on the message text stays as it is.

The third repetition is in the two tests on an open window. Both create an installation with DEMO, open DEMO, construct a MainForm and call Show before doing anything of their own. One method can do all of that and hand back the shown form, leaving each test with a using statement and its actual subject. I keep the using in the tests so the lifetime of the window remains plain where the controls are handled.

Moving Show out of the using block has one consequence worth caring about. Today, if Show throws, the using disposes of the form. If the method merely constructed, showed and returned it, an exception from Show would escape before the caller's using had anything to dispose of, and a half-open window could linger into the next test. So the method disposes of the form and rethrows when Show fails. That takes a few more lines, but it keeps the cleanup the tests have now. An exception from the constructor needs nothing, since neither arrangement has a form to dispose of at that point.

An alternative would be a method that receives the test body as a delegate and wraps the using itself. That would keep disposal automatic, but it would push the whole body of both tests into an anonymous method for no gain in clarity. Another would be to move the preparation into a constructor of the test class. That does not fit, because the dialog test needs two companies, DEMO and OUTRA, and the unknown-company test has to register its message handler and its window handler before running.

I leave the company names and expected titles spelled out in the assertions. Building "Recalcula Acumuladores - OUTRA" from pieces would make the expectation depend on the same pieces as the setup, and a literal is easier to trust. For the same reason the installation calls in the starting tests stay where they are: which companies exist is part of each scenario, while in the two window tests it is only background.

No new test is needed, because the behaviour under test does not change. What must continue to be pinned down is the title for both the DEMO and OUTRA starts, the list offered by the dialog, and the refusal message with no window opening. The new methods are private and static, in the manner of NovaApp, and use the fully qualified System.Func already used here, so no import is needed. A run of these tests on a desktop session still has to confirm the result.

@@ -32,19 +32,62 @@
 			return app;
 		}
 
+		/// <summary>
+		/// Sets the command line as the program receives it: the program's own name first, then the
+		/// given options.
+		/// </summary>
+		private static void DefineArgumentos(params string[] opcoes)
+		{
+			string[] argumentos = new string[opcoes.Length + 1];
+			argumentos[0] = "FPRecalculaAcumuladores.exe";
+			opcoes.CopyTo(argumentos, 1);
+			RadarWinApp.Argumentos = argumentos;
+		}
+
+		/// <summary>
+		/// Closes the main window as soon as it opens, which is what lets Run or Main return. The
+		/// returned function gives the text the window had, or null if it never opened.
+		/// </summary>
+		private static System.Func<string> FechaJanelaAoAbrir()
+		{
+			string titulo = null;
+			// The text is read before closing because the tests assert it afterwards.
+			Ambiente.QuandoAbrir(delegate(Form f) { return f is MainForm; }, delegate(Form f) { titulo = f.Text; f.Close(); });
+			return delegate { return titulo; };
+		}
+
+		/// <summary>
+		/// Shows the main window over a fresh installation with DEMO as the current company. The
+		/// caller disposes of the returned form.
+		/// </summary>
+		private static MainForm AbreJanelaNaDemo()
+		{
+			Ambiente.NovaInstalacao("DEMO");
+			Ambiente.AbreEmpresa("DEMO");
+			MainForm form = new MainForm();
+			try
+			{
+				form.Show();
+			}
+			catch
+			{
+				// The caller never receives the form in this case, so it is disposed of here.
+				form.Dispose();
+				throw;
+			}
+			return form;
+		}
+
 		[Fact]
 		public void AbreAJanelaNaEmpresaDoParametro()
 		{
 			Ambiente.NovaInstalacao("DEMO");
-			string titulo = null;
-			// Closing the form in the handler is what lets Run return; the text is read first
-			// because it is asserted afterwards.
-			Ambiente.QuandoAbrir(delegate(Form f) { return f is MainForm; }, delegate(Form f) { titulo = f.Text; f.Close(); });
+			System.Func<string> titulo = FechaJanelaAoAbrir();
 
-			RadarWinApp.Argumentos = new string[] { "FPRecalculaAcumuladores.exe", "/eDEMO" };
+			DefineArgumentos("/eDEMO");
 			NovaApp().Run(typeof(MainForm));
 
-			Assert.Equal("Recalcula Acumuladores - DEMO", titulo);
+			Assert.Equal("Recalcula Acumuladores - DEMO", titulo());
 			Assert.Equal("DEMO", RadarInstance.EmpresaAtual.Empresa);
 		}
 
@@ -52,7 +95,7 @@
 		public void SemParametroAbreAEmpresaEscolhidaNoDialogo()
 		{
 			Ambiente.NovaInstalacao("DEMO", "OUTRA");
-			RadarWinApp.Argumentos = new string[] { "FPRecalculaAcumuladores.exe" };
+			DefineArgumentos();
 			object[] listadas = null;
 			// Setting DialogResult to OK closes the modal dialog with "OUTRA" as the choice, and
 			// the window that opens next is expected to use it.
@@ -64,15 +107,14 @@
 				empresas.SelectedItem = "OUTRA";
 				f.DialogResult = DialogResult.OK;
 			});
-			string titulo = null;
-			Ambiente.QuandoAbrir(delegate(Form f) { return f is MainForm; }, delegate(Form f) { titulo = f.Text; f.Close(); });
+			System.Func<string> titulo = FechaJanelaAoAbrir();
 
 			// The program's own EntryPoint runs here instead of NovaApp, and it is expected to
 			// give the same title prefix.
 			EntryPoint.Main();
 
 			Assert.Equal(new object[] { "DEMO", "OUTRA" }, listadas);
-			Assert.Equal("Recalcula Acumuladores - OUTRA", titulo);
+			Assert.Equal("Recalcula Acumuladores - OUTRA", titulo());
 		}
 
 		[Fact]
@@ -83,26 +125,22 @@
 			// current company unchanged.
 			Ambiente.AbreEmpresa("DEMO");
 			System.Func<string> mensagem = Ambiente.FechaMensagem();
-			// QuandoAbrir's return value reports afterwards whether a matching MainForm ever
-			// opened.
-			System.Func<bool> abriuJanela = Ambiente.QuandoAbrir(delegate(Form f) { return f is MainForm; }, delegate(Form f) { f.Close(); });
+			// The title stays null unless a MainForm opens.
+			System.Func<string> titulo = FechaJanelaAoAbrir();
 
-			RadarWinApp.Argumentos = new string[] { "FPRecalculaAcumuladores.exe", "/eNAOEXISTE" };
+			DefineArgumentos("/eNAOEXISTE");
 			NovaApp().Run(typeof(MainForm));
 
 			Assert.Equal("Empresa 'NAOEXISTE' não encontrada.", mensagem());
-			Assert.False(abriuJanela());
+			Assert.Null(titulo());
 			Assert.Equal("DEMO", RadarInstance.EmpresaAtual.Empresa);
 		}
 
 		[Fact]
 		public void ListaDeAcumuladoresDeixaDeForaOsCincoTipos()
 		{
-			Ambiente.NovaInstalacao("DEMO");
-			Ambiente.AbreEmpresa("DEMO");
-			using (MainForm form = new MainForm())
+			using (MainForm form = AbreJanelaNaDemo())
 			{
-				form.Show();
 				// The two descriptions are marked when the list appears, and the returned function
 				// yields every description the list offered.
 				System.Func<string[]> oferecidos = Ambiente.MarcaNaLista("FGTS gerado", "IRRF do 13º salário");
@@ -124,11 +162,8 @@
 		[Fact]
 		public void BotoesDeOpcaoHabilitamOsSeusControles()
 		{
-			Ambiente.NovaInstalacao("DEMO");
-			Ambiente.AbreEmpresa("DEMO");
-			using (MainForm form = new MainForm())
+			using (MainForm form = AbreJanelaNaDemo())
 			{
-				form.Show();
 				RadioButton acumuladores = Ambiente.Campo<RadioButton>(form, "acumuladoresRadioButton");
 				RadioButton folhaInfo = Ambiente.Campo<RadioButton>(form, "folhaInfoRadioButton");
 				BaseCheckableTextBox checkable = Ambiente.Campo<BaseCheckableTextBox>(form, "acumuladoresCheckable");
